Saving an article whose levels share an Id gives them all the same system Guid, because each is matched to the first stored level with that Id. Levels must keep distinct system Guids so that they stay separate records.

In `Save`, each incoming level looks up `stored?.ArticleLevels?.FirstOrDefault(l => l.Id == level.Id)` and takes that level's `PridelioId`, or a new Guid if nothing matches. The lookup has no memory of what it has already handed out. When two incoming levels carry the same Id, both land on the same stored level and get the same Guid. That includes two levels that both lack an Id, since their Ids compare equal too. A level's system Guid is meant to identify it, so after such a save two levels are indistinguishable. If the stored article also held a second level with that Id, its Guid is silently dropped.

I want each stored Guid to be given out at most once per save. I will keep a set of the Guids already assigned in this loop and skip stored levels whose Guid is in the set. A stored level's Guid goes to the first incoming level with a matching Id. Later levels with that Id take the next unused stored level with that Id, or a new Guid when none is left. One alternative is to refuse duplicate level Ids. That would reject saves that callers probably make today, so I prefer to keep accepting them and only keep the Guids distinct. Every assigned Guid, new or reused, goes into the set, so a freshly generated one can never be reused either.

Some examples. Take stored levels {A, G1} and {A, G2} and incoming levels A and A. Today both get G1 and G2 is lost. Afterwards they get G1 and G2 in order. With only {A, G1} stored, today both incoming A levels get G1. Afterwards the first gets G1 and the second gets a fresh Guid. Articles whose level Ids are distinct behave exactly as before, because every match is still the first stored level with that Id. A test should pin these cases down, including two levels without an Id. The summary comment describes the rule, so it has to mention what happens to levels that share an Id.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Index, Code, Name and UnitCode are required; each level keeps the system Guid it had under
-    /// its Id.
+    /// its Id. Levels sharing an Id take the stored Guids under that Id in turn, and get new ones
+    /// when those run out, so no two levels end up with the same system Guid.
     /// </summary>
     public override Guid Save(Guid key, Article article)
     {
@@ -15,8 +16,13 @@
         Require(2003, nameof(Article.Name), article.Name);
         Require(2004, nameof(Article.UnitCode), article.UnitCode);
         var stored = store.Find(Owner(key), article);
+        var assigned = new HashSet<Guid>();
         foreach (var level in article.ArticleLevels ?? [])
-            level.PridelioId = stored?.ArticleLevels?.FirstOrDefault(l => l.Id == level.Id)?.PridelioId ?? Guid.NewGuid();
+        {
+            var previous = stored?.ArticleLevels?.FirstOrDefault(l => l.Id == level.Id && !assigned.Contains(l.PridelioId));
+            level.PridelioId = previous?.PridelioId ?? Guid.NewGuid();
+            assigned.Add(level.PridelioId);
+        }
         return base.Save(key, article);
     }
 
